The lookup and referrer-count responses can only describe one partial answer. Nothing here says how to join a following result page, or how to total counts taken over separate sets of referrers, so any caller needing that must reinvent the rules for repeated items and unknown counts.

Let the response models combine such parts themselves. A repeated item appears once, in its newer version. A known count joined with an unknown one becomes a lower bound. Pages from different databases are refused with an argument error. The shape of the serialized responses must stay as it is.

These classes are plain property bags. A lookup response carries a list of items together with a continuation token and an optional total, so it is plainly one page of a longer result. A referrer row carries a nullable count and a flag for lower bounds, so it can already express partial knowledge. What is missing is any operation that takes two such partial answers and yields one, although the meaning needed to do it correctly is written in the comments beside the properties.

That gap matters because the obvious ways of joining are wrong. If a caller adds two counts with the plus operator, C# lifts it over the nullable longs: 3 plus null is null, and a perfectly good count of 3 disappears. If the caller treats null as zero instead, the result is 3 with AtLeast still false, which claims an exact number nobody knows. The honest answer is 3 with AtLeast true.

I put that rule on the row itself, since Others and AtLeast only make sense together. AtLeast becomes true if either side already has it, or if exactly one side has a count. Others is only changed when the incoming row has a value. So 3 and 4, both exact, give 7 exact; 3 and unknown give 3 as a lower bound, in whichever order they arrive; and two unknowns remain null, with AtLeast false unless one side had set it. I evaluate the flag before the sum, because the comparison has to see the count as it stood before the addition.

One level up, the counts response matches rows by Id. The comment there promises one row per item asked about, so I read a missing row as a question that was never put to that side, not as an unknown count. Such a row is therefore carried over unchanged rather than being marked as a lower bound. This makes the same operation serve separate batches of items as well as separate groups of referrers. The requirement it places on callers is that the two parts cover different referrers, since overlapping groups would be counted twice; the method's comment has to say so.

When a row is new to the receiving response, I create a fresh one rather than adopt the incoming object. Otherwise a third part would later be summed into a row that the second response still holds, silently altering it. Lookup items do not need that care, because joining pages never modifies an item; it only chooses which object sits in the list.

For pages, the main trap is overlap. If the underlying data shifts between two requests, an item can show up at the end of one page and again at the start of the next. Take a first page with A and B, where B was updated at 10:00, and a second page with B, updated at 10:05, and C. Simply concatenating the lists gives four entries with B twice. With the new operation the result is A, the 10:05 version of B, and C, with B staying in its original position so the list does not jump around under the user.

Choosing between two copies belongs on the item, because it depends on Updated being nullable. A known time beats an unknown one, a later time beats an earlier one, and on a tie or with two unknown times the copy already held stays. The comparison is the ordinary DateTime one, which does not convert between local and universal time, so I assume both pages come from the same endpoint and use the same kind. Items with a null Id are always added, since two missing ids are no evidence that the entries are the same.

The continuation token is taken from the following page as it is, even when it is null. Keeping the older token in that case would send the caller back to a page it already has. Total is different: null there means not known, so a total from the later page wins when present and the earlier one survives otherwise. In the example, a first page with no total followed by one with a total of 3 ends with 3.

An Id match is only meaningful within one database, and the token presumably is too. Pages whose Database values differ are therefore rejected with an ArgumentException before anything is touched, so a refused page leaves the receiver intact. I compare the names without regard to case, as a difference in casing alone is a poor reason to refuse a page.

I use methods and no additional properties on purpose. The controller hands a ReferrerCountsResponse straight to JsonResult, and LookupItemDto is also the element type of the Options list in the rendering parameters schema. An extra public property would probably turn up in both payloads, whereas a method does not. Existing object initializers keep compiling as well. The comment on the lookup Items list does need widening, because after joining it covers more than a single page.

Searching the held list for each incoming row is quadratic, which I accept for dialog-sized data in exchange for simple code with no special case for null dictionary keys. Both methods expect the Items lists to be filled in. Tests should pin the known-plus-unknown count in both orders, two unknowns, a row present on one side only, independence of the source rows after a further combination, the overlapping page in the example, items without ids, a null token replacing an old one, and an unchanged receiver after a database mismatch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixrovik.Models;
@@ -31,6 +32,15 @@
     public LookupOwnerDto Owner { get; set; }
 
     public string Thumbnail { get; set; }
+
+    /// <summary>
+    /// True when this copy is more recent; a known update time beats an unknown one.
+    /// </summary>
+    public bool IsNewerThan(LookupItemDto other)
+    {
+        return Updated.HasValue
+            && (!other.Updated.HasValue || Updated.Value > other.Updated.Value);
+    }
 }
 
 /// <summary>Owner of a <see cref="LookupItemDto"/>.</summary>
@@ -53,6 +63,26 @@
     /// One row per item asked about.
     /// </summary>
     public List<ReferrerCountDto> Items { get; set; }
+
+    /// <summary>
+    /// Adds the counts of <paramref name="part"/>, which must cover different
+    /// referrers. An item only one side asked about keeps its row as it is.
+    /// </summary>
+    public void Combine(ReferrerCountsResponse part)
+    {
+        foreach (ReferrerCountDto row in part.Items)
+        {
+            ReferrerCountDto own = Items.Find(held => held.Id == row.Id);
+            if (own == null)
+            {
+                Items.Add(new ReferrerCountDto { Id = row.Id, Others = row.Others, AtLeast = row.AtLeast });
+            }
+            else
+            {
+                own.Combine(row);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -67,6 +97,19 @@
     /// </summary>
     public long? Others { get; set; }
     public bool AtLeast { get; set; }
+
+    /// <summary>
+    /// Adds a count of the same item taken over different referrers. A known
+    /// count joined with an unknown one becomes a lower bound.
+    /// </summary>
+    public void Combine(ReferrerCountDto part)
+    {
+        AtLeast = AtLeast || part.AtLeast || Others.HasValue != part.Others.HasValue;
+        if (part.Others.HasValue)
+        {
+            Others = (Others ?? 0) + part.Others.Value;
+        }
+    }
 }
 
 /// <summary>
@@ -77,7 +120,7 @@
 public class LookupSourcesResponse
 {
     /// <summary>
-    /// The items of this result page.
+    /// The items of this result page and of any pages appended to it.
     /// </summary>
     public List<LookupItemDto> Items { get; set; }
 
@@ -99,4 +142,32 @@
 
     /// <summary>Total candidate count when known.</summary>
     public long? Total { get; set; }
+
+    /// <summary>
+    /// Joins the page that follows this one. An item on both pages keeps its
+    /// place and its newer copy; items without an id are always added.
+    /// </summary>
+    public void Append(LookupSourcesResponse next)
+    {
+        if (!string.Equals(Database, next.Database, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The page is from another database.", nameof(next));
+        }
+
+        foreach (LookupItemDto item in next.Items)
+        {
+            int index = item.Id == null ? -1 : Items.FindIndex(held => held.Id == item.Id);
+            if (index < 0)
+            {
+                Items.Add(item);
+            }
+            else if (item.IsNewerThan(Items[index]))
+            {
+                Items[index] = item;
+            }
+        }
+
+        Continuation = next.Continuation;
+        Total = next.Total ?? Total;
+    }
 }
